The check-box message window listens to its own Closing event just to set the dialog result. That needs a delegate, a sender that is never used, and a comment defending the order of statements in the constructor. The button check also ends in a redundant true/false choice, and the file imports its own namespace. Simplify this so the closing logic is easy to follow. What ShowDialog returns and what Closing subscribers observe must stay the same.

The constructor starts by attaching MessageBoxWithCheckWindow_Closing to the window's own Closing event, before control is assigned. That order looks wrong at first glance, so a comment has to explain that the handler only runs on close, when control is already set. The handler ignores sender and e, and its single statement compares control.Result with OK and Yes, then turns the resulting bool into a bool again through "? true : false". None of this is incorrect, but it is a lot of machinery for one assignment.

A window does not need to subscribe to itself. Window offers the protected OnClosing method for exactly this moment, and the base implementation is what raises Closing. Overriding it removes the delegate, the unused sender and the constructor comment together, because nothing in the constructor then refers to closing. Moving the subscription below the assignment of control would cure only the odd order and keep the indirection. A lambda would be shorter, but it would still be a self-subscription and would put closing logic inside construction.

The order inside the override matters. Today the class's own handler is attached at the top of its constructor, so it runs before any handler that a caller attaches to the finished window, and such a caller already finds DialogResult set. To preserve that, I assign DialogResult first and call base.OnClosing(e) afterwards. The other order would let subscribers run with DialogResult still unset. Forgetting the base call would be worse, since Closing would never be raised. A subscriber that sets e.Cancel still does so after the assignment, as it does now. Assigning DialogResult on a window opened with Show rather than ShowDialog throws in WPF, and it keeps doing so at the same point of the close.

I also separate the question of which buttons count as confirmation from the question of when the result is assigned. A small private property, IsConfirmed, holds the comparison and the comment about OK and Yes, so OnClosing reads as two plain steps. It stays private because callers already have DialogResult and Result. For example, with control.Result equal to MessageBoxResult.Yes, the present expression evaluates to true, picks true and assigns true; the new one assigns true directly. With MessageBoxResult.No, or None when the window is closed without an answer, both give false.

The imports deserve the same cleanup. The class is declared inside ValbeVio.MainGUI.Views, so importing that namespace adds nothing. The types used from WPF here, such as MessageBoxButton and MessageBoxResult, come from System.Windows, which leaves System.Windows.Controls without a purpose. MessageBoxWithCheck probably lives in the same Views namespace, and a build confirms that at once. System.ComponentModel has to stay because the override takes CancelEventArgs.

A test has to run on an STA thread and show the window modally. It should pin down that ShowDialog returns true for OK and Yes and false for No, Cancel and None. A second case should attach a Closing handler from outside, check that it is called once, and check that DialogResult already holds its value inside it. That second case guards the order of the two statements, which is the only part of this refactoring that could quietly go wrong.

@@ -1,7 +1,5 @@
 using System.ComponentModel;
 using System.Windows;
-using ValbeVio.MainGUI.Views;
-using System.Windows.Controls;
 
 namespace ValbeVio.MainGUI.Views {
     /// <summary>
@@ -20,9 +18,6 @@
         /// <param name="messageBoxType">Type of the message box button.</param>
         /// <param name="checkBoxChecked">The default value for the "Don't show again" checkbox.</param>
         public MessageBoxWithCheckWindow(string title, string message, string checkBoxMessage, MessageBoxButton messageBoxType, bool checkBoxChecked=false) {
-            // The handler is attached before content exists, but it only runs on close, when
-            // control is already set.
-            Closing += new CancelEventHandler(MessageBoxWithCheckWindow_Closing);
             control = new MessageBoxWithCheck(message, checkBoxMessage, messageBoxType, checkBoxChecked);
             Content = control;
             // The window sizes itself to the message and cannot be resized.
@@ -31,10 +26,23 @@
             Title = title;
         }
 
-        private void MessageBoxWithCheckWindow_Closing(object sender, CancelEventArgs e) {
+        /// <summary>
+        /// Gets a value indicating whether the pressed button confirms the message.
+        /// </summary>
+        private bool IsConfirmed {
             // Only OK or Yes make ShowDialog return true; No, Cancel, None or closing the window
             // return false, so callers needing the exact button read Result.
-            DialogResult = (control.Result == MessageBoxResult.OK || control.Result == MessageBoxResult.Yes) ? true : false;
+            get { return control.Result == MessageBoxResult.OK || control.Result == MessageBoxResult.Yes; }
+        }
+
+        /// <summary>
+        /// Sets the dialog result from the pressed button, then raises the Closing event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnClosing(CancelEventArgs e) {
+            // Assigned before the base call, so that Closing subscribers already see the result.
+            DialogResult = IsConfirmed;
+            base.OnClosing(e);
         }
 
         /// <summary>
